The `dialog.closeDialog` primitive closes the remote window every time it is called. The code that owns the window has no say, so a dialog that is halfway through something, or holds input the user has not confirmed, disappears anyway.

Let the owner optionally supply a yes/no check when the handler is created. It should be asked on the UI thread just before each close. If it says no, the window stays open and the caller gets a false result. A check that throws should be logged as an error and also leave the window open. Handlers created without a check must behave as they do today.

Today the dispatcher callback goes straight to `_window.Close()` and, if that returns, sets the result to true. Nothing between the request and the close asks whether this is a good moment. The constructor takes only a window and a dispatcher, so an owner that knows the dialog is busy has nowhere to put that knowledge. The need is therefore a missing input to the handler, not a fault in how it closes.

The input I want is a plain `Func<bool>`, kept in a field and asked on every request. A fixed flag given at construction would be useless, because whether a dialog may close changes while it is open. A new member on the window interface would also work, but it would oblige every implementation to answer a question most of them probably have no opinion on. A delegate keeps the option with whoever builds the handler, and `Func<bool>` needs no new import because `System` is already in use.

Where the check runs matters as much as that it runs. Asking it in `InvokeAsync` before the dispatcher call would be shorter, but it could then run on a different thread from the window, and time could pass between the answer and the close. Inside the callback, directly ahead of `Close()`, it can read UI state safely and its answer is still fresh. For the same reason I keep it synchronous. A check returning a task would have to be awaited in the callback, which opens that gap again and complicates when the completion source gets its result.

A refusal has to complete the returned task, or the caller would wait forever. The method already returns `Task<bool>`, with false meaning that the window was not closed, so a refusal fits that contract. It does mean that a caller cannot tell a refusal from a failure by the value alone. I accept that, since a richer result type would have to change the method's signature for everyone. The log separates the two: a refusal leaves only a debug line, while a failure is logged as an error.

A check that throws needs a decision of its own. I treat it as a refusal, because an exception is not permission, and wrongly keeping a window open is easier to recover from than wrongly discarding what is in it. I put the call in a small private method with its own catch, so that the logged error names the check. Otherwise the log would blame the window for a fault in the owner's delegate. After the error, the refusal path runs as usual and sets false.

Take a handler built with a window, a dispatcher and a check that returns false because an operation is running. Under the present lines there is no such constructor; the nearest equivalent, the two-argument one, calls `Close()` and yields true even though the operation is unfinished. Under the new lines `IsCloseAllowed()` returns false, the result becomes false, and the callback returns before `Close()` is reached. If the check instead throws an `InvalidOperationException`, that exception is logged as an error and the outcome is the same: false, with the window still open.

Existing construction has to keep working. The dialog handlers factory builds this handler from a window and a dispatcher, so the two-argument constructor stays and passes null for the check. Null means there is nothing to ask: `IsCloseAllowed()` returns true at once and the close goes ahead as before. The null guards on the window and the dispatcher move along with the body into the longer constructor, so both ways of building the handler still get them.

Two comments would become untrue or incomplete. The header speaks of both failure paths and names exactly two, so it has to mention the throwing check, and it should say that a refusal is not an error. The summary on `InvokeAsync` promises to close the window, so it needs to say that a check may prevent this and that false covers that case too.

Tests should use a dispatcher that runs the callback immediately. They should pin down that a refusing check gives false and never calls `Close()`, that an allowing check gives true after one close, and that a throwing check gives false with no close. They should also cover the two-argument constructor still closing, and a check that refuses first and allows later, which proves that it is asked on each request. An owner whose check shows a prompt should still verify how its dispatcher treats a second request arriving meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Closes the remote window for the primitive dialog.closeDialog, running the close through a
- * dispatcher and reporting the outcome through a task instead of an exception. Both failure paths,
- * a throwing Close inside the callback and a throwing dispatcher call, end in a logged error and a
- * false result.
+ * dispatcher and reporting the outcome through a task instead of an exception. An optional check
+ * supplied by the owner of the window can refuse the close, which leaves the window open and gives
+ * a false result without an error. The failure paths, a throwing check or a throwing Close inside
+ * the callback and a throwing dispatcher call, end in a logged error and a false result.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,22 @@
     {
         private readonly IOiRemoteWindow _window;
         private readonly IDispatcher _dispatcher;
+        private readonly Func<bool> _canClose;
 
         internal CloseDialogPrimitiveHandler(IOiRemoteWindow window, IDispatcher dispatcher)
+            : this(window, dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that asks <paramref name="canClose"/> on the UI thread before each close.
+        /// When it returns false the window stays open. Null means the window may always close.
+        /// </summary>
+        internal CloseDialogPrimitiveHandler(IOiRemoteWindow window, IDispatcher dispatcher, Func<bool> canClose)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+            _canClose = canClose;
         }
 
         public string Name
@@ -30,7 +42,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog window on the UI thread. The returned task reports whether the close succeeded.
+        /// Closes the dialog window on the UI thread, unless the optional check refuses it. The returned
+        /// task reports whether the close succeeded; it is false when the close was refused or failed.
         /// </summary>
         public Task<bool> InvokeAsync()
         {
@@ -50,6 +63,13 @@
 
                     try
                     {
+                        if (!IsCloseAllowed())
+                        {
+                            OfficeLogger.Debug("InvokeAsync: Close not allowed, window stays open");
+                            returnTask.SetResult(false);
+                            return;
+                        }
+
                         OfficeLogger.Debug("InvokeAsync: About to call _window.Close()");
                         this._window.Close();
                         OfficeLogger.Debug("InvokeAsync: _window.Close() succeeded");
@@ -72,5 +92,27 @@
 
             return returnTask.Task;
         }
+
+        /// <summary>
+        /// Asks the optional check whether the window may close. A check that throws counts as a
+        /// refusal, because it gave no permission to close.
+        /// </summary>
+        private bool IsCloseAllowed()
+        {
+            if (_canClose == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _canClose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("IsCloseAllowed: Exception during the close check", ex);
+                return false;
+            }
+        }
     }
 }
